The storage volume model offers ready-made display text for the used and maximum figures, but none for what is still available in storage or download. Views should get AvailableCapacity and AvailableDownload as text in the same MB format, so users can see what remains.

UsedCapacity, MaxCapacity and UsedDownload each take a nullable integer, format it with N0 and append MB, so a view can bind to finished text. The available figures, available_capacity and available_download, have no such partner beside them. A view that wants to show the remaining amount has to bind the raw integer and supply the separators and suffix itself, which easily drifts from the text next to it. Z_5_2ViewModel takes its StorageVolume from the login info, so a text property on the model is probably within easy reach of a view there.

I add one read-only string property per figure, each placed right after the matching used text. I read the available figure directly and do not compute total minus used. The model already carries the available value as a figure of its own, and a subtraction could contradict it if the source counts something differently. The names follow the UsedCapacity and UsedDownload pattern, and they are what a binding has to spell, so they matter to callers.

With available_capacity at 3500, a view today only has the number 3500 to bind; the new text gives "3,500MB" under en-US, in line with a used_capacity of 12345 giving "12,345MB". If available_download is -250, the text is "-250MB". I leave the minus sign in place, because clamping to zero would hide that the quota is overrun, and the comments say so. A null figure throws InvalidOperationException through .Value, just as the used getters do, so a view should bind only once the figures are filled in.

The new getters raise no change notification themselves, so a view that stays open while the figures change has to read them again. The existing text properties keep their results. A test should pin the separator and suffix under a fixed culture, zero giving "0MB", a negative figure keeping its sign, and the exception on null, for both properties, with different values in the two figures so that a mixed-up source would show.

@@ -133,6 +133,15 @@
             get { return used_capacity.Value.ToString("N0") + "MB"; }
         }
 
+        /// <summary>
+        /// Storage still available, in the same format as UsedCapacity. A negative figure keeps
+        /// its minus sign. A null available_capacity throws InvalidOperationException.
+        /// </summary>
+        public string AvailableCapacity
+        {
+            get { return available_capacity.Value.ToString("N0") + "MB"; }
+        }
+
         public string MaxCapacity
         {
             get { return total_capacity.Value.ToString("N0") + "MB"; }
@@ -153,6 +162,15 @@
         }
 
         /// <summary>
+        /// Download volume still available, in the same format as UsedDownload. A negative figure
+        /// keeps its minus sign. A null available_download throws InvalidOperationException.
+        /// </summary>
+        public string AvailableDownload
+        {
+            get { return available_download.Value.ToString("N0") + "MB"; }
+        }
+
+        /// <summary>
         /// Like the other text getters, this throws InvalidOperationException when total_download
         /// is null.
         /// </summary>
